Simplify the gateway response worker's background method. Today one method registers the response handler, spells out how each delivery is parsed and stored, and then keeps itself alive by waking every second just to check whether it should stop, with an empty catch that hides any exception from that wait. The handling of a single response should be readable on its own, and the wait should be one plain wait for the host's stop signal that treats only cancellation as expected. Stored results, failure handling and a clean finish on shutdown must stay as they are.

ExecuteAsync does three jobs in one body. It registers a handler through ListenForResponses, it contains inside that handler the work for a single delivery, and it then holds the service open until the host stops it. The delivery work sits inside a try, inside a lambda, inside a delegate constructor, inside the method, so the one statement that matters most, the write into MessageIdToGetGatewayResponse, is the most deeply nested. I want the method to read as "register, then wait".

The waiting part is more complicated than its purpose. It loops while the token is not cancelled, delays for one second, and swallows whatever the delay throws with a bare catch. Nothing happens between iterations: the wake-up only re-evaluates the loop condition. The delay already receives stoppingToken, so cancellation interrupts it at once, and the one-second period contributes nothing to shutdown either. The bare catch also says less than it should, because only comments tell a reader that cancellation is the case it is meant for.

A single delay with Timeout.InfiniteTimeSpan and the same token expresses the intent directly. Such a delay never completes by itself, so the only ordinary way out is cancellation, which surfaces as a TaskCanceledException. Catching OperationCanceledException covers that type and lets the method return normally, as it does now. I considered dropping the wait and returning straight after registration, since the handler is a callback and probably does not need this method to be running. That would make the background task finish right at startup instead of at shutdown, which is a change in lifetime I have no reason to make in a simplification.

Take a host that signals stop 3.4 seconds after the wait begins. Under the present lines three delays run to completion, the fourth is cancelled part way, the empty catch swallows the exception, the condition turns false and the method ends. Under the new lines there is one delay, it is cancelled at 3.4 seconds, the typed catch takes the exception and the method ends at the same moment. If the token is already cancelled when the wait is reached, the loop body never runs today; the new delay comes back cancelled immediately and is caught, so the method still completes without a fault.

For the delivery work I move parsing and storing into a private method, StoreGatewayResponse, which takes the event args. The intermediate response variable is used only for its Content, so the two locals collapse into one. The remark about the indexer overwriting moves along with the assignment it explains. If two responses arrive with the same original message id, the second replaces the first both before and after, because the assignment itself is the same.

I deliberately leave the try and its catch in the lambda and do not move the whole handler out. An exception from ParseReceivedMessage, from reading Content or OriginalMessageId, or from the cache write still propagates to the same catch (Exception ex), now from one call deeper. Keeping the catch where it is also avoids side effects in the failure path: if anything there depends on which member it is called from, as logging helpers sometimes do, it keeps seeing ExecuteAsync. The explicit AsyncEventHandler construction stays too, so what ListenForResponses receives has the same type and shape.

The comment at the top of the file describes a one-second delay loop, which would no longer be true, so its last line has to describe waiting on the stopping token instead. Nothing else needs to follow: Startup registers the class with AddHostedService, and the class name, its constructor and the override's signature are untouched. Timeout lives in System.Threading, which CancellationToken already requires here, so no new import is needed.

A test should start the worker with a fake publisher that captures the handler, feed it two deliveries whose parsed responses share an original message id, and check that the cache holds the second. Another should make parsing throw and confirm the handler's task still behaves as it does today. A third should cancel the token and check that the background task finishes promptly as completed, neither cancelled nor faulted, including when the token is cancelled before the wait begins.

@@ -1,7 +1,7 @@
 /*
  * Background service that subscribes to gateway responses and stores each parsed one in the shared
  * GetGatewayCache, keyed by its original message id. ExecuteAsync registers the handler once
- * through the publisher, then waits in a one-second delay loop until the host stops it.
+ * through the publisher, then waits on its stopping token until the host stops it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -35,18 +35,23 @@
         _rabbitClient = rabbitClient;
     }
 
+    // Parses one delivery and stores its content in the cache. Failures are left to the caller.
+    private void StoreGatewayResponse(BasicDeliverEventArgs args)
+    {
+        var getGatewayResponse = _rabbitClient.ParseReceivedMessage<GetGatewayResponse>(args).Content;
+
+        // The indexer overwrites, so a later response for the same original message id
+        // replaces the earlier one.
+        _getGatewayCache.MessageIdToGetGatewayResponse[getGatewayResponse.OriginalMessageId] = getGatewayResponse;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _getGatewayPublisher.ListenForResponses(new AsyncEventHandler<BasicDeliverEventArgs>((sender, args) =>
         {
             try
             {
-                var response = _rabbitClient.ParseReceivedMessage<GetGatewayResponse>(args);
-                var getGatewayResponse = response.Content;
-
-                // The indexer overwrites, so a later response for the same original message id
-                // replaces the earlier one.
-                _getGatewayCache.MessageIdToGetGatewayResponse[getGatewayResponse.OriginalMessageId] = getGatewayResponse;
+                StoreGatewayResponse(args);
             }
             catch (Exception ex)
             {
@@ -58,15 +63,14 @@
         }));
 
         // Keep the service running until stopped
-        while (!stoppingToken.IsCancellationRequested)
+        try
         {
-            try
-            {
-                // Cancellation makes the delay throw. The empty catch swallows it, and the loop
-                // condition then ends the method.
-                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
-            }
-            catch { } // cancelled
+            // The delay never elapses by itself, so only cancellation ends it.
+            await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the host stops the service, so the method ends normally.
         }
     }
 }
